The dropped missile travels a bent path, sliding sideways first and then falling almost straight down, but its sprite never turns. It keeps whatever rotation it had at launch, so a missile drawn with a nose looks wrong for most of the flight. I want a per-prefab option that makes the missile face the way it is moving, with a way to allow for art whose nose does not point right. When the missile explodes in place, it should go back to its launch rotation so the "Exploded" animation is not drawn tilted. Missiles that do not turn the option on must behave exactly as they do now.

Fire starts two iTween ValueTo tweens of the same length, dropDuration. One drives x with easeOutSine through UpdatePositionX and the other drives y with easeInQuad through UpdatePositionY. Both setters only rewrite ammoTransform.position and nothing touches rotation. The path is a curve whose tangent turns from nearly horizontal to nearly vertical, while the sprite keeps one fixed angle. Since the header comment describes the path as a curve, making the art follow the tangent is the natural next option.

I want it to be opt-in, so I add a public bool alignToPath that defaults to false. I also add alignAngleOffset, a number of degrees for art whose nose is not drawn along +x. For art drawn pointing straight down, that value is 90. FissionBomb only sets targetLocation and dropDuration on the missiles it spawns, so it keeps compiling and its missiles keep their current look unless the prefab turns the option on.

I considered a third tween or an iTween look-at option. I avoid both. The motion already comes from two independent scalar tweens, and the true direction of travel is simply the change in position between updates. I keep a private lastAlignPosition, seed it in Fire right after RefreshFlyingDirection, and compute the angle with Mathf.Atan2 on the delta in a small AlignToPath method.

The method is called only from UpdatePositionY, and only when alignToPath is set. If I aligned after the x step as well, the delta at that moment would hold only the x change. The missile would point straight sideways every other call and flicker. Because after Fire lastAlignPosition only moves inside AlignToPath, the delta measured after the y step covers both axes since the last alignment. The x tween is probably created first and so probably updates first in each frame. Even if the order were the other way, the result only lags by a frame. Very small steps, below a squared length of 0.000001 such as the very first update, are skipped so the angle does not jump to a meaningless value.

Mirroring needs care. RefreshFlyingDirection probably flips the missile by making localScale.x negative. In that case the art's nose sits on the local −x side and any drawing offset is reflected. So when localScale.x is below zero, the angle gets 180 − alignAngleOffset added, and otherwise it gets alignAngleOffset. I checked this with down-pointing art (offset 90) falling straight down (direction −90°). Unmirrored it gives −90 + 90 = 0. Mirrored it gives −90 + 180 − 90 = 0. Both leave the nose pointing down, which is correct. If the scale is never negative, the mirrored branch simply never runs.

For the explosion, Fire also stores initialRotation. Explode restores it right after iTween.Stop when alignToPath is set. That matters in the branch with no explosion prefab, where the missile stays on screen and plays "Exploded", which would otherwise be drawn at the last flight angle. In the prefab branch the explosion is already instantiated with Quaternion.identity and the missile destroys itself, so restoring the rotation first does no harm. Collider disabling, stat copying and the tween stop all stay as they are.

Here is an example. A missile starts at (0, 4) and targets world (5, −2) over 2 seconds. Early in the flight, x moves fast and y barely moves. A frame delta of about (0.1, −0.005) gives Atan2 ≈ −2.9°, so the nose points almost straight right. Near the end the delta is about (0.002, −0.2), which gives ≈ −89.4°, so the nose points down. Today the rotation stays at its launch value the whole time. With alignToPath off, the new lines never run and the rotation likewise stays untouched.

A test should cover three things. First, with the option off, the rotation after a full drop equals the launch rotation. Second, with the option on and zero offset, the z angle near arrival is close to −90 for a right-moving, falling missile, and close to 90 with a negative x scale. Third, after Explode without a prefab, the rotation equals the one captured in Fire. I also update the header comment so it describes the new behaviour.

@@ -2,7 +2,8 @@
  * Flies a missile along a curve to a point measured from the floor. When it arrives, it either
  * hands its stats to a spawned explosion prefab and destroys itself, or plays its own "Exploded"
  * animation and disables its collider. FissionBomb spawns these and fills targetLocation and
- * dropDuration before they fire.
+ * dropDuration before they fire. With alignToPath set, the missile turns to face the way it is
+ * moving and turns back to its launch rotation when it explodes.
  */
 using UnityEngine;
 
@@ -16,11 +17,22 @@
 	private Vector2 worldTargetLocation;
 	public GameObject explosion;
 	public float dropDuration = 2f;
+	// When set, the missile turns to face the way it is moving along the curve.
+	public bool alignToPath = false;
+	// Extra rotation in degrees for art whose nose does not point along +x; for art drawn
+	// pointing straight down this is 90.
+	public float alignAngleOffset = 0f;
+	private Vector2 lastAlignPosition;
+	private Quaternion initialRotation;
 	
 	protected override void Fire () {
 		IsFlying = true;
 
 		RefreshFlyingDirection();
+
+		// Remembered so an aligned missile can be turned back when it explodes.
+		initialRotation = ammoTransform.rotation;
+		lastAlignPosition = ammoTransform.position;
 		
 		// x is an absolute world position while y is an offset from FloorHeight. For example,
 		// targetLocation (5, 1) with FloorHeight -3 gives the world target (5, -2).
@@ -54,11 +66,40 @@
 	
 	void UpdatePositionY( float value ) {
 		ammoTransform.position = new Vector3( ammoTransform.position.x, value, ammoTransform.position.z );
+		// Aligned only here: x and y are tweened separately, so turning after the x step alone
+		// would briefly point the missile straight sideways.
+		if( alignToPath ) {
+			AlignToPath();
+		}
+	}
+	
+	void AlignToPath() {
+		Vector2 position = ammoTransform.position;
+		Vector2 delta = position - lastAlignPosition;
+		// Skips steps too small to give a stable direction, such as the first update.
+		if( delta.sqrMagnitude < 0.000001f ) {
+			return;
+		}
+		float angle = Mathf.Atan2( delta.y, delta.x ) * Mathf.Rad2Deg;
+		// A mirrored missile has its nose on the -x side and its drawing offset reflected.
+		if( ammoTransform.localScale.x < 0f ) {
+			angle += 180f - alignAngleOffset;
+		}
+		else {
+			angle += alignAngleOffset;
+		}
+		ammoTransform.rotation = Quaternion.Euler( 0f, 0f, angle );
+		lastAlignPosition = position;
 	}
 	
 	protected override void Explode () {
 		// Stops both position tweens so they cannot keep moving the object after the explosion.
 		iTween.Stop(gameObject);
+
+		// Turns an aligned missile back so the explosion is not drawn tilted.
+		if( alignToPath ) {
+			ammoTransform.rotation = initialRotation;
+		}
 
 		if( explosion != null ) {
 			GameObject obj = Instantiate( explosion, transform.position, Quaternion.identity ) as GameObject;
